The ion detail export path makes the SIR/MRM and RT decision more often than it needs to. Export groups the modes into SIR and MRM. Two small wrapper methods then compare exportMode again to recover the RT flag. The combined writer picks its dataset in an if/else. The row writer repeats the parent mass and CV output in both branches.

Tidy this path so each mode states its layout and RT choice once, and shared columns are written once. Every mode must still produce the same header and rows, byte for byte.

Today Export switches on exportMode in two groups. The SIR and SIR_RT modes fall through to ExportSIRCompoundsAndIonModes, and the MRM and MRM_RT modes fall through to ExportMRMCompoundsAndIonModes. Each wrapper then compares exportMode against its own _RT value to compute useRT, and passes a hard-coded isMRM to ExportCompoundsAndIonModes(bool, bool). The mode is therefore examined twice: the switch has already separated the four values, but that information is dropped and rebuilt one call later. The wrappers add nothing except this second comparison.

Inside ExportCompoundsAndIonModes(bool, bool), the dataset is declared as null and then assigned in an if/else that differs only in the concrete class, CompositeAnalysisDataSetMRM or CompositeAnalysisDataSetSIR. Both are built from ids.Analysis_IDs and stored in a CompositeAnalysisDataSet variable. A conditional expression says the same thing in three lines. One branch needs a cast to the base type so the two arms agree.

The per-row writer has the same kind of repetition. Both branches begin with Output(compRow.AcquisitionDetails_ParentMass), and both write AcquisitionDetails_CV. The only MRM-specific values are ProductMass, which goes between parent mass and CV, and CE, which goes after CV. Writing parent mass and CV unconditionally, with ProductMass and CE each guarded by isMRM, keeps the column order of both header blocks. The MRM order stays ionmode, precursor, product, cv, ce. The SIR order stays ionmode, trace, cv. The surrounding comment explains which header column the parent mass lands in, so I rewrite it to match the new shape.

For the dispatch, I considered keeping the two-group switch and computing isMRM and useRT once inside a single shared case. That still needs two compound comparisons against enum values and hides the mapping. Four explicit cases, each calling ExportCompoundsAndIonModes with literal flags, show the whole table where the mode is chosen. The COMPOUNDS_ONLY case and the default stay on ExportCompoundsOnly exactly as now. An out-of-range mode still reaches default, although ExportHeader would have thrown on it earlier in any case. The doc comment above Export says that both SIR modes share one path and both MRM modes another. It needs rewording, since each mode now passes its own flags straight to the combined writer.

Removing the two wrappers is safe because both are private. Nothing outside the class can call them, and subclasses cannot either. The public and protected surface does not change: Export, ExportToFile, the constructors, EXPORT_MODE and columnDefs all stay. The example program and the tests keep constructing AnalysisDelimitedFileExporter and CompoundDelimitedFileExporter with the same modes.

Two examples show the behaviour is unchanged. With COMPOUNDS_AND_IONDETAILS_MRM_RT, the current code runs the MRM_RT case into ExportMRMCompoundsAndIonModes. There useRT is true because exportMode equals MRM_RT, so the call is ExportCompoundsAndIonModes(true, true). The new case calls ExportCompoundsAndIonModes(true, true) directly. With COMPOUNDS_AND_IONDETAILS_SIR, the current wrapper gets useRT false and calls (false, false), and so does the new direct case.

At row level, take a SIR row with parent mass 300.5 and CV 20, and a comma delimiter. The current else branch writes "300.5," then "20,". The new lines write "300.5," unconditionally, skip ProductMass because isMRM is false, write "20,", and skip CE. The text is identical. For an MRM row with parent 300.5, product 150.25, CV 20 and CE 15, the old branch writes 300.5, 150.25, 20, 15 in that order. The new lines write 300.5, then 150.25 under the first isMRM guard, then 20, then 15 under the second guard. Same text, same trailing delimiter.

Output overload resolution does not change. Each value still goes through the same Output call with the same argument expression, so whichever overload the compRow property type selects today, it selects again. That matters because the double and float overloads format with the invariant culture, and the Int32 overload does not.

The conditional expression needs care under C# typing rules. CompositeAnalysisDataSetMRM and CompositeAnalysisDataSetSIR have no conversion to each other, so one arm must be cast to CompositeAnalysisDataSet. The other arm then converts implicitly. That conversion must already exist, since the current code assigns both classes to that variable. FillFromDB and the loop over compIdDS.Dic follow unchanged, so the method-ID filter and the per-row call are untouched.

A test should pin the MRM_RT and SIR outputs line by line, including the trailing delimiter on each row and the empty groupname and compoundtype fields. It should also cover a tab-delimited SIR export, since DelimChar changes every separator. Existing tests probably already compare these lines, so they should pass unchanged and show that the reordering of calls kept the columns in place. A SIR_RT case and an MRM case would also be worth adding, because they are the modes whose flags change from a computed value to a literal without a test exercising them.

@@ -257,8 +257,9 @@
         }
 
         /// <summary>
-        /// Chooses the row writer from exportMode. Both SIR modes share one path and both MRM modes
-        /// another, while COMPOUNDS_ONLY and any unlisted value write compounds only.
+        /// Chooses the row writer from exportMode. Each ion detail mode passes its SIR or MRM layout
+        /// and its RT flag straight to the combined writer, while COMPOUNDS_ONLY and any unlisted
+        /// value write compounds only.
         /// </summary>
         protected void Export()
         {
@@ -268,12 +269,16 @@
             switch (exportMode)
             {
                 case EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR:
+                    ExportCompoundsAndIonModes(false, false);
+                    break;
                 case EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR_RT:
-                    ExportSIRCompoundsAndIonModes();
+                    ExportCompoundsAndIonModes(false, true);
                     break;
                 case EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM:
+                    ExportCompoundsAndIonModes(true, false);
+                    break;
                 case EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT:
-                    ExportMRMCompoundsAndIonModes();
+                    ExportCompoundsAndIonModes(true, true);
                     break;
                 case EXPORT_MODE.COMPOUNDS_ONLY:
                 default:
@@ -307,20 +312,6 @@
             }
         }
 
-        private void ExportSIRCompoundsAndIonModes()
-        {
-            // The RT flag is true only for the _RT mode, so the same SIR writer serves both SIR
-            // header layouts.
-            bool useRT = exportMode == EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR_RT;
-            ExportCompoundsAndIonModes(false, useRT);
-        }
-
-        private void ExportMRMCompoundsAndIonModes()
-        {
-            bool useRT = exportMode == EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT;
-            ExportCompoundsAndIonModes(true, useRT);
-        }
-
         /// <summary>
         /// Loads a composite SIR or MRM dataset for ids.Analysis_IDs and writes a line for each row
         /// that passes the method check. Only Analysis_IDs is read here, so in these modes the
@@ -328,15 +319,9 @@
         /// </summary>
         private void ExportCompoundsAndIonModes(bool isMRM, bool useRT)
         {
-            CompositeAnalysisDataSet compIdDS = null;
-            if (isMRM)
-            {
-                compIdDS = new CompositeAnalysisDataSetMRM(ids.Analysis_IDs);
-            }
-            else
-            {
-                compIdDS = new CompositeAnalysisDataSetSIR(ids.Analysis_IDs);
-            }
+            CompositeAnalysisDataSet compIdDS = isMRM
+                ? (CompositeAnalysisDataSet)new CompositeAnalysisDataSetMRM(ids.Analysis_IDs)
+                : new CompositeAnalysisDataSetSIR(ids.Analysis_IDs);
             compIdDS.FillFromDB(sourceDB);
             foreach (KeyValuePair<int, DataRow> kvp in compIdDS.Dic)
             {
@@ -373,19 +358,17 @@
             // path.
             Output("");
             Output(ionModeHelper.GetIonMode(compRow.IonDetailsID_IonModeID));
-            // MRM rows fill precursor, product, cv and ce in header order; SIR rows fill trace and
-            // cv.
+            // The parent mass fills precursor in MRM rows and trace in SIR rows. MRM rows add
+            // product before cv and ce after it, matching the header order.
+            Output(compRow.AcquisitionDetails_ParentMass);
             if (isMRM)
             {
-                Output(compRow.AcquisitionDetails_ParentMass);
                 Output(compRow.AcquisitionDetails_ProductMass);
-                Output(compRow.AcquisitionDetails_CV);
+            }
+            Output(compRow.AcquisitionDetails_CV);
+            if (isMRM)
+            {
                 Output(compRow.AcquisitionDetails_CE);
-            }
-            else
-            {
-                Output(compRow.AcquisitionDetails_ParentMass);
-                Output(compRow.AcquisitionDetails_CV);
             }
             if (useRT)
             {
